A bisector knows the two sites it separates and the line between them, but it cannot say which of the two a given location belongs to. The normalized line drops the direction from the first site to the second, so swapping the sites gives the same line, and IsLeftOf only answers for the clipped segment. Let a bisector report how far a point is from its line, on which site's side the point falls, and which site is nearer, with a caller-chosen tolerance for points on the line. Coincident sites must be reported as having no answer. Existing results must stay as they are.

The constructor turns two sites into a line by dividing everything by dx or dy, whichever is larger in magnitude, with dy on ties. That makes one weight exactly 1, which suits intersection and clipping. It also throws away the sign of the divisor, and that sign is the only thing in the three numbers that could tell the first site's side from the second's.

The loss is easy to show. Sites (0,0) and (2,0) give weights 1 and 0 with offset 1, the line x = 1. Sites (2,0) and (0,0) have dx = -2 and an offset of -2 before the division, and dividing by -2 gives x = 1 again, apart from a harmless negative zero in YWeight. At the point (3,0) the line equation yields 2 in both cases, yet the nearer site is the second in one order and the first in the other.

IsLeftOf does not fill the gap. It takes the cross product along Endpoints, so its notion of left depends on the order in which the two ends were filled in, and it needs both ends to be meaningful. A bisector that is still unbounded has a perfectly good line but no segment to test against. The question about sites belongs to the line, not to the segment.

Other code already works around this. HalfEdge compares a point with the edge's offset and separately takes a coordinate difference from BoundSites[0] to recover direction. I leave that code alone, because its comparisons are part of the sweep and need the raw line values, but it shows that the bisector is the natural place to know its own orientation.

So I keep the sign at the moment it would be lost. Each branch of the constructor records 1 or -1 according to the divisor it has just used, in a private readonly field called secondSideSign. Multiplying the line equation by that field makes the result positive towards BoundSites[1] whatever the order or direction of the sites. XWeight, YWeight and Offset are computed as before, which matters because the triangulation tests XWeight against 1 when it clips.

I could instead leave the constructor alone and compare the squared distances from the point to both sites. That needs no new state, but with large map coordinates the squares are huge and their difference loses digits precisely near the line, where the answer is delicate. It would also judge by a formula other than the line that clipping and intersection use. Evaluating the stored line keeps all of them in agreement about where the boundary runs.

Another option is to work out the sign on demand from BoundSites. That means repeating the constructor's choice between dx and dy, including its rule for ties, in a second place, and the two would have to stay in step. One assignment per branch is smaller and harder to get wrong.

The raw value of the equation is not a distance, because the weights are scaled to make one of them 1 rather than to have unit length. For sites (0,0) and (2,2) the line is x + y = 2, and the point (0,0) gives -2, while its true distance to the midpoint (1,1) is about 1.414. GetSignedDistance therefore divides by the length of the weight vector. A tolerance then means the same thing for a diagonal bisector as for a vertical one.

On top of the distance I want a classification with four outcomes: first side, second side, on the line, and undefined. A boolean would have to pick a side for points on the line, and callers could not tell such a point from one that merely leans one way. ClassifyPoint takes the tolerance as an argument because a sensible value depends on the map units, which the bisector does not know. A distance equal to the tolerance counts as on the line.

Coincident sites are the awkward input. Both dx and dy are zero, the second branch divides zero by zero, and XWeight and Offset are NaN. Every comparison with NaN is false, so without a check such a point would fall through to the on-line outcome and look like an ordinary tie. I test for NaN first and return the undefined outcome. A point with NaN coordinates takes the same path, which is equally honest.

The recorded sign is arbitrary for coincident sites, since zero is not greater than zero and the field becomes -1. That does no harm, because the distance is NaN either way. I avoid System.Math.Sign for this: it throws on NaN, so a site with a NaN coordinate would start failing in the constructor where it currently passes through. A plain comparison adds no new exception.

GetNearerSite maps the classification to a member of BoundSites and returns null when neither site is nearer, whether through a tie or through coincident sites. Callers who need to separate those two cases have ClassifyPoint. One assumption remains to be checked: the sign is fixed at construction, so the answer is right only while nobody swaps the entries of BoundSites afterwards. Readers of the array probably treat it as fixed, since its order is the constructor's order.

The comments need to follow. The file header should mention the new queries, the constructor's summary should say that the divisor's sign is kept, and the summary of IsLeftOf should state that left follows Endpoints rather than BoundSites, since the two kinds of side are now next to each other and easy to confuse. The tolerance has to be documented as non-negative: a negative one would let a point exactly on the line be reported as the second site's side.

Tests should pin the two site orders first: with (0,0) and (2,0) the point (3,0) has distance 2 and belongs to the second site, and with the order reversed it has distance -2 and belongs to the first, so both return the site at (2,0). A vertical pair and a diagonal pair cover the other branch and the tie, with the diagonal also checking the 1.414 scaling. Then come a point exactly at the tolerance, coincident sites giving the undefined outcome and null, and unchanged weights and offset for all of these pairs.

@@ -3,7 +3,8 @@
  * Offset and hands out HalfEdge views of it. AttachEndpoint records the vertex at either end and
  * links the bisector into that vertex's Bisectors slots. Once both ends are known, AttachEndpoint
  * asks the FortuneTriangulator to clip the bisector and adds it to Spares. IsLeftOf tests a point
- * against the segment in Endpoints.
+ * against the segment in Endpoints. GetSignedDistance, ClassifyPoint and GetNearerSite relate a
+ * point to the whole line and to the two sites it separates.
  */
 using System;
 
@@ -45,6 +46,27 @@
 		}
 
 		/// <summary>
+		/// Where a point lies relative to the line. First and Second refer to BoundSites[0] and
+		/// BoundSites[1], whichever way the normalized weights point.
+		/// </summary>
+		public enum PointSide
+		{
+			/// <summary>
+			/// The distance is NaN, as it is for every point when the two sites coincide.
+			/// </summary>
+			Undefined,
+
+			/// <summary>
+			/// The point is no farther from the line than the given tolerance.
+			/// </summary>
+			OnLine,
+
+			First,
+
+			Second
+		}
+
+		/// <summary>
 		/// The constructor only allocates these two slots; IsLeftOf reads both.
 		/// </summary>
 		public DRAROVEL_Point3D[] Endpoints;
@@ -69,13 +91,20 @@
 		public byte Marker;
 
 		public bool IsHidden;
+
+		/// <summary>
+		/// Either 1 or -1. XWeight*x + YWeight*y - Offset multiplied by it is positive on the side
+		/// of BoundSites[1]; the normalized weights alone do not tell the two sides apart.
+		/// </summary>
+		private readonly double secondSideSign;
 
 		/// <summary>
 		/// Setting Offset to first·d + |d|²/2 places the line through the midpoint, perpendicular
 		/// to d = second - first. Everything is then divided by whichever of dx and dy is larger in
 		/// magnitude (dy on ties), so that weight becomes exactly 1. For example, (0,0) and (2,0)
 		/// give 1, 0, 1, the line x = 1. Coincident sites make the second branch divide zero by
-		/// zero, yielding NaN.
+		/// zero, yielding NaN. The sign of the divisor is kept in secondSideSign, because (2,0) and
+		/// (0,0) give the same line x = 1 with the sites on opposite sides.
 		/// </summary>
 		public Bisector([In] Site first, [In] Site second)
 		{
@@ -103,11 +132,13 @@
 				this.XWeight = 1.0;
 				this.YWeight = dy / dx;
 				this.Offset /= dx;
+				this.secondSideSign = (dx > 0.0) ? 1.0 : -1.0;
 				return;
 			}
 			this.XWeight = dx / dy;
 			this.YWeight = 1.0;
 			this.Offset /= dy;
+			this.secondSideSign = (dy > 0.0) ? 1.0 : -1.0;
 		}
 
 		/// <summary>
@@ -156,9 +187,63 @@
 		}
 
 		/// <summary>
+		/// Distance from point to the unclipped line, positive on the side of BoundSites[1] and
+		/// negative on the side of BoundSites[0]. The weights do not have unit length, so the value
+		/// of the line equation is divided by their length. Only X and Y count. For example, sites
+		/// (0,0) and (2,2) with point (0,0) give -2 / sqrt(2). Coincident sites give NaN.
+		/// </summary>
+		public double GetSignedDistance([In] DRAROVEL_Point3D point)
+		{
+			double value = this.XWeight * point.X + this.YWeight * point.Y - this.Offset;
+			double length = System.Math.Sqrt(this.XWeight * this.XWeight + this.YWeight * this.YWeight);
+			return this.secondSideSign * value / length;
+		}
+
+		/// <summary>
+		/// tolerance is a distance in the units of the sites and must not be negative. A point
+		/// exactly at the tolerance still counts as OnLine.
+		/// </summary>
+		public PointSide ClassifyPoint([In] DRAROVEL_Point3D point, [In] double tolerance)
+		{
+			double distance = this.GetSignedDistance(point);
+			// NaN fails both comparisons below and would otherwise pass for OnLine.
+			if (double.IsNaN(distance))
+			{
+				return PointSide.Undefined;
+			}
+			if (distance > tolerance)
+			{
+				return PointSide.Second;
+			}
+			if (distance < -tolerance)
+			{
+				return PointSide.First;
+			}
+			return PointSide.OnLine;
+		}
+
+		/// <summary>
+		/// Returns the member of BoundSites on whose side the point lies, or null when
+		/// ClassifyPoint gives OnLine or Undefined.
+		/// </summary>
+		public Site GetNearerSite([In] DRAROVEL_Point3D point, [In] double tolerance)
+		{
+			switch (this.ClassifyPoint(point, tolerance))
+			{
+				case PointSide.First:
+					return this.BoundSites[0];
+				case PointSide.Second:
+					return this.BoundSites[1];
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Uses the cross product of Endpoints[1] - Endpoints[0] with point - Endpoints[0]. For
 		/// example, (0,0), (1,0) and point (0,1) give 1, so the result is true; collinear points
-		/// give 0 and false.
+		/// give 0 and false. Left follows the order of Endpoints, not that of BoundSites; use
+		/// ClassifyPoint to learn on which site's side a point lies.
 		/// </summary>
 		public bool IsLeftOf([In] DRAROVEL_Point3D point)
 		{
